When the local player's bomb-fish countdown runs out, the tip marks itself as shot before it reaches for the UI manager. If the manager is not available at that moment, the callback throws, the countdown is already gone and auto-shooting never starts, so the player's bomb shot is silently lost. The tip should not count as shot until auto-shooting can really be turned on. Until then it should stay at zero, report the problem once in a clear message, and recover by itself, unless the player shoots or the score is shown first.

The end of the countdown lives in CountDownTxtChange. When the count drops below zero it is set back to 0, and if _isMine is true the code calls HasShot() and then writes GameUIManager_42000116.Instance.IsAutoShot = true. The order is the trouble. HasShot hides the countdown and marks the tip as shot, and only after that does the code find out whether there is a manager to take the request.

Take countDownTime at 0 with _isMine true and Instance null. Today the decrement gives -1, the field goes back to 0, HasShot() sets isShot, and the next statement throws a NullReferenceException from inside the tween callback. The countdown is hidden, isShot is true and IsAutoShot was never set. Nothing tries again: the zero branch does not restart the tween, and the condition in Update requires !isShot. The only trace is a generic exception that says nothing about a lost auto shot.

The fix I want is to get the manager first and commit to the shot only when it is there. I put that in a small method, TryStartAutoShot, which returns false without touching any state if Instance is null, and otherwise calls HasShot() and sets IsAutoShot in the same order as now. I keep that order on purpose: the IsAutoShot setter may well react at once, and it should go on finding the tip already marked as shot.

Simply checking for null and giving up would stop the exception but still lose the shot, which is the part that matters to the player. Catching the exception around the existing two statements is worse, since isShot would already be true by then. Restarting the tween to get another finish callback would replay the animation at zero and tie the retry to its length. Update already runs every frame and already decides when the countdown starts, so a pending flag checked there is the least machinery. The retry costs one read of Instance per frame, and only while the flag is set. I should still check that reading Instance has no side effects of its own when the manager is missing.

With the same input under the new code, the first attempt returns false, _autoShotPending becomes true, isShot stays false and one error is logged that names the tip object, the missing manager and what happens next. If the manager turns up some frames later, Update calls TryStartAutoShot again, which marks the tip as shot and sets IsAutoShot to true, and Update then clears the flag. If the manager is there from the start, the first attempt succeeds and the outcome is what it is now, with no message. The error is logged in the callback and not in the retry, so a long wait does not flood the console.

The wait also has to end when the shot is no longer wanted. The gun control calls HasShot() on the tip, and because Update checks !isShot before retrying, such a call stops the retry without further work. The score is the other case: the gun control also calls ShowScore, and if that happens while the request is pending, turning on auto-shooting afterwards would be wrong, as the bomb is already settled. ShowScore therefore drops the pending request. It changes nothing else there, because the flag is only ever set after a failed attempt.

Another player's client is unaffected: with _isMine false the zero branch still does nothing and the countdown stays at 0. One subtle point is that, if the manager is a Unity object, the null comparison also treats a destroyed instance as missing, which is the answer I want here. The header comment describes the handover at zero as unconditional, so it needs a sentence about waiting.

A test should pin down four things: with a manager present, reaching zero sets both isShot and IsAutoShot; without one, isShot stays false, nothing is thrown and exactly one error appears over several frames; once a manager appears, the next Update completes the handover; and a HasShot() or ShowScore call during the wait leaves IsAutoShot untouched when the manager arrives later.

@@ -2,7 +2,9 @@
  * Shows a bomb-fish tip with a countdown. After tipShowTime seconds without a shot, a countdown
  * label appears and ticks down each time its scale tween finishes. If the count passes zero on the
  * local player's client, the tip marks itself as shot and turns on auto-shooting in the UI
- * manager. HasShot hides the countdown, and ShowScore displays the final score and fades the tip
+ * manager. If the UI manager is not available at that moment, the countdown stays at zero and the
+ * tip tries again every frame until the manager is there, a shot is made or the score is shown.
+ * HasShot hides the countdown, and ShowScore displays the final score and fades the tip
  * after three seconds.
  */
 using UnityEngine;
@@ -38,6 +40,10 @@
         /// </summary>
         private float _startTime;
         private bool _isMine;
+        /// <summary>
+        /// 倒计时已归零，但UI管理器不可用，等待重试自动射击
+        /// </summary>
+        private bool _autoShotPending;
 
         void Start()
         {
@@ -47,6 +53,13 @@
         // Update is called once per frame
         void Update()
         {
+            // The countdown ran out while the UI manager was missing. Keep trying until the auto shot
+            // can be handed over, unless the player has shot in the meantime.
+            if (_autoShotPending && !isShot && TryStartAutoShot())
+            {
+                _autoShotPending = false;
+            }
+
             //炸弹鱼提示倒计时
             if (!isShot && !countDownTS.gameObject.activeSelf && (Time.time - _startTime) > tipShowTime)
             {
@@ -57,6 +70,21 @@
                 countDownTxt.text = countDownTime.ToString();
             }
         }
+        /// <summary>
+        /// 尝试开启自动射击，UI管理器不可用时返回false且不改变状态
+        /// </summary>
+        private bool TryStartAutoShot()
+        {
+            var uiManager = GameUIManager_42000116.Instance;
+            if (uiManager == null)
+            {
+                return false;
+            }
+            // Only mark the tip as shot once there is a manager to take the request.
+            HasShot();
+            uiManager.IsAutoShot = true;
+            return true;
+        }
         private void CountDownTxtChange()
         {
             countDownTime--;
@@ -65,12 +93,14 @@
             if (countDownTime < 0)
             {
                 countDownTime = 0;
-                if (_isMine)
+                // On another player's client, nothing happens at zero and the countdown stays
+                // visible showing 0.
+                if (_isMine && !TryStartAutoShot())
                 {
-                    HasShot();
-                    // On another player's client, nothing happens at zero and the countdown stays
-                    // visible showing 0.
-                    GameUIManager_42000116.Instance.IsAutoShot = true;
+                    _autoShotPending = true;
+                    Debug.LogError("Bomb fish countdown on '" + name + "' reached zero, but "
+                        + "GameUIManager_42000116.Instance is not available. Auto-shooting is not on yet; "
+                        + "the tip will keep trying.", this);
                 }
             }
             else
@@ -91,6 +121,8 @@
         }
         public void ShowScore(int score)
         {
+            // The bomb is settled once there is a score, so a waiting auto shot must not start later.
+            _autoShotPending = false;
             scoreTxt.text = score.ToString();
             logoTP.enabled = true;
             scoreTA.enabled = true;
